A spongecake looks exactly the same at full health and on its last hit point, and then it simply disappears. The player cannot tell which cakes are nearly gone. Bites that land in the short gap between the last hit point and the cake's removal also run the removal path again, unregistering and destroying an already-dead cake a second time. The cake should visibly shrink as it is eaten and shrink away before it is removed. Once eaten, it should ignore further damage and should not be picked up for dragging.

Today `TakeDamage` lowers `hitPoints`, clamps the value at zero and, when it reaches zero, calls `DefenseModeGlobals.Instance.UnregisterSpongecake(this)` and then `Destroy(gameObject, 0.1f)`. Before that point nothing about the cake changes. A cake with one hit point left renders exactly like a fresh one. The only feedback is the cake vanishing 0.1 s after its last point is gone. For a defence game where the cake is the thing being protected, that is a real gap: the player has no way to see which cakes are in danger.

There is also a correctness weakness in the same method. Because destruction is delayed, the object is still alive for 0.1 s after its hit points reach zero. Any further `TakeDamage` call in that window finds `hitPoints` at zero again, since subtracting and clamping keeps it there. It then runs the zero branch a second time, unregistering the cake again and queueing another `Destroy`. The class already declares a private `hasBeenEaten` flag that nothing ever sets or reads. That flag is the natural place to record "this cake is finished" and to short-circuit repeated bites.

For the visual side I want the cake to lose width as it loses hit points. To do that I need a reference: the hit points and the local scale the cake started with. `hitPoints` is a public field set on the prefab, so the starting value is simply whatever it holds before the first bite. I record both values once, lazily, in a small baseline helper. It runs from `Start` and again at the top of `TakeDamage`, and a `hasBaseline` flag makes it a no-op after the first call. The lazy path matters because `Start` is not guaranteed to have run before damage arrives. The rules test calls `cake.TakeDamage(1000)` directly on a cake, and a cake instantiated and bitten in the same frame would also skip `Start`. Capturing before the decrement means the baseline is the undamaged value either way.

From the baseline I compute a fraction of remaining hit points. I clamp it to 0..1 so a value raised above the start does not grow the cake. If there is no baseline, or the starting value was zero or less, the fraction falls back to 1 or 0 depending on whether any points remain, which avoids a division by zero. I expose this fraction as a public read-only property. I also expose whether the cake has been eaten, so health bars or the defence logic can read it later without touching private state. Neither property changes anything existing callers use. `Globals` still tests `s.hitPoints > 0` on the public field, and that field keeps its meaning.

The width is `Mathf.Lerp(minimumEatenScale, 1.0f, fraction)`, applied to the x and z of the recorded full scale while y is left alone. I deliberately do not scale height. The drag code places the cake at y = 0.1 just above the floor, and I do not want to assume where the mesh pivot sits. Squashing y could leave the cake floating or sinking. Narrowing only the footprint reads as "eaten from the sides" and cannot change the cake's contact with the floor. `minimumEatenScale` is a new public field defaulting to 0.3, so designers can tune how thin a nearly-eaten cake gets without code changes.

A worked example: a cake with `hitPoints` 10, a full scale of (1, 1, 1) and the default 0.3 takes `TakeDamage(4)`. Today it ends at 6 hit points and still has scale (1, 1, 1). With the new lines the fraction is 0.6 and the width is 0.3 + 0.7 × 0.6 = 0.72, so the scale becomes (0.72, 1, 0.72). Another `TakeDamage(5)` leaves 1 hit point, a fraction of 0.1 and a width of 0.37.

When the last point goes, I set `hasBeenEaten`, note `Time.time` in `eatenTime`, and keep the existing unregister-then-destroy order. The destroy delay moves into a private constant `EatenDestroyDelay` of 0.1 s so that the shrink animation and the actual destroy share one number. I update the comment that mentioned "0.1 s" to refer to the constant. During that window `Update` returns early and shrinks the width from `minimumEatenScale` down to zero, using how far `Time.time` has moved past `eatenTime` relative to the delay. By the time Unity destroys the object it has visibly shrunk away instead of popping out.

Continuing the example, `TakeDamage(1000)` on the 1-point cake still clamps to 0, unregisters once and schedules the destroy, as today. The difference comes with a second `TakeDamage(5)` arriving 0.05 s later. Today that repeats the unregister and issues a second `Destroy`. Under the new lines the `hasBeenEaten` check at the top returns immediately, and `hitPoints` stays 0. The rules test's single large bite therefore behaves as before: one unregister and one delayed destroy.

Outside the vanishing window, `Update` also refreshes the eaten appearance every frame before the drag handling. I considered updating the scale only inside `TakeDamage`, which would be cheaper. Because `hitPoints` is a public field, though, something other than `TakeDamage` may set it, and a per-frame refresh keeps the look in step with the value regardless. The cost is one lerp and one scale assignment per cake. At full health it assigns the recorded full scale, which is the scale the cake already has.

The early return in `Update` also skips the drag-follow and the click raycast for an eaten cake, which is what I want. I still guard the two public entry points. `OnMouseDown` is public and is also the message Unity sends when a collider is clicked, so it gets a `!hasBeenEaten` condition next to the Prepare-mode check. The `IsDragging` setter already forces `value` to false outside Prepare mode. I add a parallel rule so an eaten cake cannot start a drag either. That matters because the prepare GUI sets `IsDragging = true` on cakes itself. If a dying cake started a drag, the end of the drag would call `UpdatePosition` and `RegisterSpongecake` on an object that was just unregistered and is about to be destroyed.

The edge cases I checked: a cake whose prefab `hitPoints` is 0 gets a baseline of 0. The fraction then comes out as 0, so it shows at minimum width. A call to `TakeDamage(0)` still takes it through the eaten path, as it did before. If `meshRenderer` is null because `Start` has not run, nothing here touches it. If there is no baseline at all, both scale helpers return without touching the transform, so a cake that was never started is not collapsed to a zero scale. Negative damage keeps its current behaviour of raising `hitPoints`. The clamp then keeps the width at full.

The cakes that `DefenseModeGlobals` recreates are fresh instantiations with `HasBeenDeducted` set afterwards. They record their own baseline from the prefab values in `Start`, so a restored cake starts at full width. `UpdatePosition` still toggles `meshRenderer.enabled` for valid and invalid drop spots. It never touches scale, so dragging and the narrowing do not interfere.

A test should pin down three things. After a partial bite the x and z scale equal the lerped width and y is unchanged. A second `TakeDamage` after the fatal one leaves `hitPoints` at 0 and does not unregister again. `IsDragging = true` on an eaten cake leaves `IsDragging` false. The existing `TakeDamage(1000)` case should keep passing unchanged.

I also rewrite the class summary so it describes the narrowing and the shrink-away, since the current text only says the cake is removed at zero.

@@ -1,11 +1,15 @@
 using UnityEngine;
 
 /// <summary>
-/// Cake placed on the floor grid. While being dragged in Prepare mode it follows the mouse, and it
-/// is removed when its hit points reach zero.
+/// Cake placed on the floor grid. While being dragged in Prepare mode it follows the mouse. As it is
+/// eaten it grows narrower in proportion to its remaining hit points, and when they reach zero it
+/// shrinks away and is removed. An eaten cake ignores further damage and cannot be dragged.
 /// </summary>
 public class Spongecake : MonoBehaviour {
 	public int hitPoints;
+	// Fraction of the full width left as the hit points approach zero. The cake narrows linearly
+	// from full width towards this value as it is eaten.
+	public float minimumEatenScale = 0.3f;
     
     private bool isDragging = false;
     private MeshRenderer meshRenderer;
@@ -13,12 +17,31 @@
     private Vector3 preDragPosition;
     private bool hasBeenDeducted = false;
 	private bool hasBeenEaten;
+	// Time at which the last hit point was eaten; the cake shrinks away until it is destroyed.
+	private float eatenTime;
+	// Hit points and scale the cake started with, recorded the first time they are needed.
+	private int maxHitPoints;
+	private Vector3 fullScale;
+	private bool hasBaseline = false;
+
+	// Delay between the last hit point being eaten and the cake being destroyed.
+	private const float EatenDestroyDelay = 0.1f;
 
 	private void Start () {
         meshRenderer = GetComponent(typeof(MeshRenderer)) as MeshRenderer;
+        RecordBaseline();
 	}
 	
 	private void Update () {
+        if (hasBeenEaten)
+        {
+            // Shrink away during the short delay before the cake is destroyed.
+            ShowVanishing();
+            return;
+        }
+
+        UpdateEatenAppearance();
+
         if (Globals.Instance.CurrentGameMode == Globals.GameMode.Prepare && isDragging == true)
         {
             // Put spongecake at mouse position (floor layer)
@@ -48,7 +71,8 @@
 	}
 
     public void OnMouseDown() {
-        if (Globals.Instance.CurrentGameMode == Globals.GameMode.Prepare)
+        // An eaten cake is about to be destroyed and cannot be picked up.
+        if (Globals.Instance.CurrentGameMode == Globals.GameMode.Prepare && !hasBeenEaten)
         {
             if (!DefenseModeGlobals.Instance.PrepareGUI.IsDragging)
             {
@@ -104,6 +128,12 @@
             if (value == true && Globals.Instance.CurrentGameMode != Globals.GameMode.Prepare)
             {
                 // never set isDragging to true if we're in attack mode
+                value = false;
+            }
+
+            // A cake whose last hit point is eaten is about to be destroyed and cannot be dragged.
+            if (value == true && hasBeenEaten)
+            {
                 value = false;
             }
             
@@ -159,9 +189,72 @@
         }
     }
 
+    public bool IsEaten
+    {
+        get
+        {
+            return hasBeenEaten;
+        }
+    }
+
+    public float HitPointFraction
+    {
+        get
+        {
+            if (!hasBaseline || maxHitPoints <= 0)
+            {
+                return hitPoints > 0 ? 1.0f : 0.0f;
+            }
+            return Mathf.Clamp01((float) hitPoints / maxHitPoints);
+        }
+    }
+
+    private void RecordBaseline()
+    {
+        if (hasBaseline)
+        {
+            return;
+        }
+        maxHitPoints = hitPoints;
+        fullScale = transform.localScale;
+        hasBaseline = true;
+    }
+
+    private void ApplyWidthScale(float widthScale)
+    {
+        // Only the footprint narrows; the height stays so the cake keeps resting on the floor.
+        transform.localScale = new Vector3(fullScale.x * widthScale, fullScale.y, fullScale.z * widthScale);
+    }
+
+    private void UpdateEatenAppearance()
+    {
+        if (!hasBaseline)
+        {
+            return;
+        }
+        ApplyWidthScale(Mathf.Lerp(minimumEatenScale, 1.0f, HitPointFraction));
+    }
+
+    private void ShowVanishing()
+    {
+        if (!hasBaseline)
+        {
+            return;
+        }
+        float remaining = 1.0f - Mathf.Clamp01((Time.time - eatenTime) / EatenDestroyDelay);
+        ApplyWidthScale(minimumEatenScale * remaining);
+    }
+
 	public void TakeDamage(int damage) {
-		// Hit points bottom out at zero. The cake is unregistered first, then destroyed 0.1 s
-		// later.
+		// Once the last hit point is eaten the cake is already unregistered and on its way out;
+		// further bites must not unregister or destroy it a second time.
+		if (hasBeenEaten) {
+			return;
+		}
+		RecordBaseline();
+
+		// Hit points bottom out at zero. The cake is unregistered first, then shrinks away and is
+		// destroyed EatenDestroyDelay seconds later.
 		hitPoints -= damage;
 		
 		// Make sure the hitpoints don't go below 0.
@@ -171,8 +264,13 @@
 		
 		// If hitpoints are 0, then destroy Spongecake
 		if (hitPoints == 0) {
+			hasBeenEaten = true;
+			eatenTime = Time.time;
 	        DefenseModeGlobals.Instance.UnregisterSpongecake(this);
-            Destroy(gameObject, 0.1f);
+            Destroy(gameObject, EatenDestroyDelay);
+		}
+		else {
+			UpdateEatenAppearance();
 		}
 	}
 }
